A script can only step a fixed number of frames before it acts, so its author has to guess how long a label or button takes to appear. Too few and the next click lands on nothing; too many and every run is slow. Please add a `wait TEXT` command that steps the game until TEXT shows in the screen listing, then writes one line saying whether it was found and after how many frames. It should give up at the existing HOST_FRAME_LIMIT setting, stop if the game quits, and treat a missing text as a bad command. Runs with no input must behave as before.

The command list in the class summary offers `frames N` as the only explicit way to let time pass. The input commands move the game on a little as well: `type`, for instance, steps a single frame after handing over its text. None of these is tied to what the game is showing. A script that needs a menu to be up before it clicks has to carry a frame count that somebody worked out by trial.

That count is fragile because it stands in for a condition the script cannot express. The game probably fills parts of its screen only after its services have answered, and the frame on which that happens need not be the same from run to run. A guess of 60 frames is wasteful when the label is there on frame 12 and useless when it comes on frame 70. What the author means is "go on once this text is there", so that is what the command should say.

The information is already at hand. The `screen` command walks `Engine.Screen` and writes each `GuiEntry` as a line, so a driving process could poll by alternating single frames with listings and searching the output itself. That works for an interactive driver, at the price of a lot of traffic, but a plain text script has no way to loop. Putting the loop in the host serves both.

I match against the entry's own text, the same text that `screen` writes for it. An author can then run `screen`, pick any distinctive part of a line and use it in `wait` unchanged. Matching on particular fields of `GuiEntry` would be more selective, but it would tie the host to the shape of that type and give the author a second notion of what is on the screen. The comparison is ordinal and case-sensitive, so the system locale has no say in it.

The wait needs a bound, or a misspelt text would hang the run. I considered `wait N TEXT`, but a number in front brings back the guess I want to remove. The host already has a suitable figure: a run with no input reads `HOST_FRAME_LIMIT` and falls back to `DefaultFrameLimit`, which is 300. Using it as the ceiling for each wait adds no setting and keeps the syntax to one argument.

Today that lookup sits inline in the branch for a run without commands. Copying it would leave two places to disagree about the fallback, so I move it into a `FrameLimit` helper that both callers use. The parsing is the same call with the same fallback: with the variable set to `abc`, the no-input run steps 300 frames now and steps 300 afterwards, and with `50` it steps 50 in both cases. The log is still printed straight after.

The screen is checked before any frame is stepped. If the text is already there, the wait costs nothing and the game stays exactly where the previous command left it, which matters when a script depends on the frame it is on. After that the loop steps one frame and looks again, so it stops on the first frame that shows the text. It also stops when `Engine.QuitRequested` is set, since stepping a game that has asked to quit serves no purpose.

Take a label `Play` that first appears on the twelfth frame after the command, with the limit at 300. `wait Play` steps 12 frames and writes `found: Play (after 12 frames)`. Under the present command list the script would need `frames 12` exactly, or a larger number and the idle frames that come with it. If the label never appears and the game does not quit, the reply is `not found: Play (after 300 frames)`. A driver can tell the two apart by the start of the line.

A failed wait reports and lets the script continue. Aborting the run would be a stricter choice, but a mistyped argument already only produces a `bad command:` line and the run goes on, so stopping here would be out of step. An author who wants to see what was there instead can put `screen` on the next line. A driver that reads the reply can decide for itself whether to carry on.

A bare `wait` needs its own guard. An empty string is contained in every string, so any non-empty screen would count as a match and the command would appear to succeed. I throw a `FormatException` in that case, which the existing filter already catches and turns into `bad command: wait`. The comment in that handler describes `FormatException` only as an unreadable number, so it has to mention the missing text too. Inner spaces are no trouble, because the command uses `rest` whole, as `type` does: `wait New game` looks for `New game`.

A limit of zero or below makes the wait a single check with no frames, which is a reasonable reading of such a setting. The summary of `DefaultFrameLimit` speaks only of a run with no input and needs to cover waits as well, and so does the overview at the top, where the set number of frames is introduced. The command list in the class summary is what users read first, so the new command goes there with a sentence on when it gives up. One thing still has to be checked: whether the engine lets a pending service answer arrive while frames are stepped back to back, since a very fast loop could otherwise use up the limit early.

A test should drive `Run` with a string reader and writer. It should pin a text that is already present reporting 0 frames, a text that arrives later reporting the frame it arrives on, and an absent text stopping at a small `HOST_FRAME_LIMIT`. It should also cover a bare `wait` giving the `bad command:` line with the following command still carried out, a game that quits in the middle of a wait, and an empty input still stepping the configured number of frames and printing the log.

@@ -4,7 +4,8 @@
  * Run inside that process's using block, so the process lasts for the whole run. Run resets the
  * engine, registers the scenes and loads the boot scene before it reads any input. It then hands
  * each non-blank line to Execute until the engine asks to quit, Execute returns false or input
- * ends. A run with no command at all steps a set number of frames and prints the log instead.
+ * ends. A run with no command at all steps a set number of frames and prints the log instead. The
+ * same number is the most that a single wait command steps.
  */
 using System;
 using System.Globalization;
@@ -16,11 +17,15 @@
     /// <summary>
     /// The engine's part and no more: registers the scenes, loads the boot scene and runs frames,
     /// reading one command a line from standard input:
-    /// frames N | click X Y | drag X1 Y1 X2 Y2 | key NAME | type TEXT | screen | log | quit
+    /// frames N | wait TEXT | click X Y | drag X1 Y1 X2 Y2 | key NAME | type TEXT | screen | log | quit
+    /// wait steps frames until a line of the screen listing contains TEXT (case-sensitive), and
+    /// gives up at the frame limit.
     /// </summary>
     public static class Program
     {
-        /// <summary>Frames that a run with no input runs at most (setting HOST_FRAME_LIMIT).</summary>
+        /// <summary>
+        /// Frames that a run with no input, or one wait command, runs at most (setting HOST_FRAME_LIMIT).
+        /// </summary>
         private const int DefaultFrameLimit = 300;
 
         public static int Main()
@@ -74,15 +79,7 @@
             // stepped so that it boots and leaves a log.
             if (!anyCommand)
             {
-                int limit;
-                // If HOST_FRAME_LIMIT is unset or is not a number, TryParse fails and the limit
-                // falls back to DefaultFrameLimit.
-                if (!int.TryParse(Environment.GetEnvironmentVariable("HOST_FRAME_LIMIT"), out limit))
-                {
-                    limit = DefaultFrameLimit;
-                }
-
-                Engine.Frames(limit);
+                Engine.Frames(FrameLimit());
                 Print(Engine.TakeLog(), output);
             }
 
@@ -129,6 +126,16 @@
                         Engine.Type(rest);
                         Engine.Frame();
                         break;
+                    case "wait":
+                        // An empty text would match any screen line, so a bare "wait" is reported
+                        // as a bad command.
+                        if (rest.Length == 0)
+                        {
+                            throw new FormatException("wait needs a text");
+                        }
+
+                        WaitFor(rest, output);
+                        break;
                     case "screen":
                         foreach (GuiEntry entry in Engine.Screen)
                         {
@@ -152,8 +159,8 @@
             }
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
             {
-                // A missing argument (IndexOutOfRangeException) or an unreadable number
-                // (FormatException) is reported and the run goes on; any other exception
+                // A missing argument (IndexOutOfRangeException, or FormatException for wait) or an
+                // unreadable number (FormatException) is reported and the run goes on; any other exception
                 // propagates out of Run.
                 output.WriteLine("bad command: " + line);
             }
@@ -164,6 +171,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Steps frames until the text is on the screen, then writes one line that says whether it
+        /// was found and after how many frames.
+        /// </summary>
+        private static void WaitFor(string text, TextWriter output)
+        {
+            int limit = FrameLimit();
+            int stepped = 0;
+            // The screen is checked before the first frame, so a text that is already there leaves
+            // the game on the frame where the previous command left it.
+            bool found = OnScreen(text);
+            // A game that asks to quit during the wait is not stepped any further.
+            while (!found && stepped < limit && !Engine.QuitRequested)
+            {
+                Engine.Frame();
+                stepped++;
+                found = OnScreen(text);
+            }
+
+            output.WriteLine((found ? "found: " : "not found: ") + text + " (after " + stepped + " frames)");
+        }
+
+        private static bool OnScreen(string text)
+        {
+            foreach (GuiEntry entry in Engine.Screen)
+            {
+                // The text is looked for in what the screen command writes for the entry.
+                if (entry.ToString().IndexOf(text, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int FrameLimit()
+        {
+            int limit;
+            // If HOST_FRAME_LIMIT is unset or is not a number, TryParse fails and the limit
+            // falls back to DefaultFrameLimit.
+            if (!int.TryParse(Environment.GetEnvironmentVariable("HOST_FRAME_LIMIT"), out limit))
+            {
+                limit = DefaultFrameLimit;
+            }
+
+            return limit;
+        }
+
         private static float Number(string text)
         {
             // The invariant culture makes "1.5" parse the same way under any system locale.
